The financial-year loaders can filter only by branch and by year. A screen that offers only the years in a given state cannot ask the server for them. It has to load every year of the branch and sort out the EX_ETATEXERCICE values itself, and the combo loader does not return that column at all. I want the full list and the combo list to be available filtered by a year's state. An empty state should mean no state filter. The existing loaders must keep their parameters, columns, order and results exactly as they are.

Both loaders build their WHERE clause from OE_PARAM slots. pvgChargerDansDataSet uses slot 0 for the branch code and slot 1 for the year, and an empty value turns each filter off through the pattern "(@p0 = '' OR AN_CODEANTENNE = @p0)". pvgChargerDansDataSetPourCombo uses only slot 0. EX_ETATEXERCICE is stored, and it is written by both the insert and update branches of pvgMiseajour. The full loader reads it, but no loader filters on it. The combo loader returns only EX_EXERCICE and EX_DATEDEBUT, so a caller cannot filter its rows by state even on the client side.

The obvious move is to add a third condition to the existing loaders and read it from the next OE_PARAM slot. I am wary of that. The service layer calls both loaders today with whatever parameters it already sends. I have no guarantee that pvgParametre returns an empty string for a slot that was never filled, rather than failing. Reading slot 2 inside pvgChargerDansDataSet could therefore break a caller that sends exactly two values. I also have to leave the current methods' results unchanged. So I add two sibling loaders, pvgChargerDansDataSetParEtat and pvgChargerDansDataSetPourComboParEtat, and do not touch the old ones.

I don't want three near-copies of the same long SELECT drifting apart. So I move the column list and the branch/year conditions into private constants, and do the same for the ORDER BY clauses. The old loaders become concatenations of those constants. I have to be careful that the joined string matches character for character. SQL_SELECT_EXERCICE ends at "EX_EXERCICE = @p1)" and SQL_ORDRE_EXERCICE begins with " ORDER BY AN_CODEANTENNE, EX_EXERCICE". That gives back the single space the original literal had. The combo pair splits the same way before " ORDER BY EX_EXERCICE, AN_CODEANTENNE". Because these are const strings, the compiler folds the concatenations, so nothing changes at run time.

The state filter follows the file's own convention: "(@p2 = '' OR EX_ETATEXERCICE = @p2)" for the full list. It sits between the shared WHERE clause and the ORDER BY, so the columns and the row order are the same as in pvgChargerDansDataSet. For the combo there is no year slot, so the state goes in OE_PARAM[1] rather than OE_PARAM[2]. This keeps the slots dense, in the same way the combo already skips the year slot. I say this in the method comment and in the header, because the numbering differs between the two new loaders.

Here is an example for the full list. With OE_PARAM = "001", "", the present pvgChargerDansDataSet returns every year of branch 001 in every state, ordered by branch then year. With the new loader and OE_PARAM = "001", "", "" the SQL reduces to the same conditions, because "'' = ''" is true, so the rows are identical. With OE_PARAM = "001", "", and some state value v, it returns only the years of branch 001 whose EX_ETATEXERCICE equals v, still ordered by branch then year.

For the combo, OE_PARAM = "", "" on the new loader gives the same rows as the present combo loader with "": every year of every branch, and a year repeats once per branch. OE_PARAM = "001", v gives the years of branch 001 in state v with their start dates, ordered by year.

There are a few edge cases. Rows whose EX_ETATEXERCICE is NULL never match a non-empty state, because the equality is not true. They still appear when the state slot is empty, which matches how the branch and year filters already behave. The state comparison is exact, so a value sent with different case or padding than the stored one matches nothing. The new loaders do not normalise it, and neither do the existing filters. The bind order matters. pvgDataSet maps its arguments to @p0, @p1 and so on positionally, so the full loader must pass slots 0, 1 and 2 in that order, and the combo slots 0 and 1.

The file header says the loaders filter on the same two OE_PARAM slots. That stays true for the original pair, but I extend it to describe the third, state-bearing slot of the new loaders. I also describe the combo's use of slot 1 for the state, so the header doesn't mislead anyone who reads only it. The comment in pvgChargerDansDataSet about listing every year of a branch and about AG_CODEAGENT not being read is still accurate, because the shared column list is the same. The service layer will probably need matching entry points before a client can reach the new loaders, and that still has to be checked.

A test should pin down a few things. The original loaders must send exactly the SQL text they sent before. A new loader with an empty state must return the same rows as its original counterpart. A non-empty state must keep only rows with that EX_ETATEXERCICE and must drop rows where the column is NULL. The combo variant must read the state from OE_PARAM[1], not from OE_PARAM[2].

@@ -3,7 +3,9 @@
  * branch code plus EX_EXERCICE. Inserts take both key parts from the clsExercice object. Updates
  * and deletes take them from OE_PARAM[0] and OE_PARAM[1], so the object's own key fields are
  * ignored on those paths. The loaders filter on the same two OE_PARAM slots, and each empty slot
- * disables its own filter.
+ * disables its own filter. The ...ParEtat loaders also filter on EX_ETATEXERCICE, read from
+ * OE_PARAM[2] for the full list and from OE_PARAM[1] for the combo (which has no year slot); an
+ * empty state lists years in every state, as the other loaders do.
  */
 using System;
 using System.Data;
@@ -14,6 +16,16 @@
 {
     public class clsExerciceWSBLL
     {
+        // Shared by the full loaders, so the plain and ParEtat variants read the same columns in the same order
+        private const string SQL_SELECT_EXERCICE =
+            "SELECT AN_CODEANTENNE, EX_EXERCICE, JT_DATEJOURNEETRAVAIL, EX_DATEDEBUT, EX_DATEFIN, EX_DESCEXERCICE, EX_DATEDEBUTBILAN, EX_DATEFINBILAN, EX_ETATEXERCICE, " +
+            "EX_DOUBLEEXERCICE, EX_DATESAISIE FROM exercice WHERE (@p0 = '' OR AN_CODEANTENNE = @p0) AND (@p1 = '' OR EX_EXERCICE = @p1)";
+        private const string SQL_ORDRE_EXERCICE = " ORDER BY AN_CODEANTENNE, EX_EXERCICE";
+
+        // Shared by the combo loaders
+        private const string SQL_SELECT_COMBO = "SELECT EX_EXERCICE, EX_DATEDEBUT FROM exercice WHERE (@p0 = '' OR AN_CODEANTENNE = @p0)";
+        private const string SQL_ORDRE_COMBO = " ORDER BY EX_EXERCICE, AN_CODEANTENNE";
+
         // OE_PARAM[0]: the branch's code, OE_PARAM[1]: the financial year (the key of the year to update or delete)
         public string pvgMiseajour(clsDonnee clsDonnee, clsExercice clsExercice, clsObjetEnvoi clsObjetEnvoi)
         {
@@ -55,10 +67,18 @@
         {
             // With OE_PARAM set to a branch code and '', every year of that branch is listed,
             // ordered by branch then year. AG_CODEAGENT is not among the columns read.
-            return clsDonnee.pvgDataSet(
-                "SELECT AN_CODEANTENNE, EX_EXERCICE, JT_DATEJOURNEETRAVAIL, EX_DATEDEBUT, EX_DATEFIN, EX_DESCEXERCICE, EX_DATEDEBUTBILAN, EX_DATEFINBILAN, EX_ETATEXERCICE, " +
-                "EX_DOUBLEEXERCICE, EX_DATESAISIE FROM exercice WHERE (@p0 = '' OR AN_CODEANTENNE = @p0) AND (@p1 = '' OR EX_EXERCICE = @p1) ORDER BY AN_CODEANTENNE, EX_EXERCICE",
+            return clsDonnee.pvgDataSet(SQL_SELECT_EXERCICE + SQL_ORDRE_EXERCICE,
                 clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
+        }
+
+        // OE_PARAM[0]: the branch's code, or empty for all; OE_PARAM[1]: the financial year, or empty for all;
+        // OE_PARAM[2]: an EX_ETATEXERCICE value, or empty for all states
+        public DataSet pvgChargerDansDataSetParEtat(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // Same columns and order as pvgChargerDansDataSet; rows whose state is NULL only appear
+            // when OE_PARAM[2] is empty.
+            return clsDonnee.pvgDataSet(SQL_SELECT_EXERCICE + " AND (@p2 = '' OR EX_ETATEXERCICE = @p2)" + SQL_ORDRE_EXERCICE,
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1), clsObjetEnvoi.pvgParametre(2));
         }
 
         // OE_PARAM[0]: the branch's code, or empty for all
@@ -66,9 +86,17 @@
         {
             // Only the year and its start date are read. Without a branch filter, the same year
             // can appear once per branch.
-            return clsDonnee.pvgDataSet(
-                "SELECT EX_EXERCICE, EX_DATEDEBUT FROM exercice WHERE (@p0 = '' OR AN_CODEANTENNE = @p0) ORDER BY EX_EXERCICE, AN_CODEANTENNE",
+            return clsDonnee.pvgDataSet(SQL_SELECT_COMBO + SQL_ORDRE_COMBO,
                 clsObjetEnvoi.pvgParametre(0));
+        }
+
+        // OE_PARAM[0]: the branch's code, or empty for all; OE_PARAM[1]: an EX_ETATEXERCICE value, or empty for all states
+        public DataSet pvgChargerDansDataSetPourComboParEtat(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // Same two columns and order as pvgChargerDansDataSetPourCombo; the state sits in slot 1
+            // because the combo has no year slot.
+            return clsDonnee.pvgDataSet(SQL_SELECT_COMBO + " AND (@p1 = '' OR EX_ETATEXERCICE = @p1)" + SQL_ORDRE_COMBO,
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
         }
     }
 }
